An application that declares lanes in markup has no way to learn when those lanes have actually joined the collection. The list starts out empty and fills as each nested lane initializes, so a page that wants to work with the lanes must guess at timing or poll.

Let a page ask to be told once newly declared lanes have registered. It should receive all lanes in index order, hear once per group rather than once per lane, and hear again if lanes are added later. It must not be called when nothing new has registered. Pages that do not ask should see no difference.

Today registration is entirely silent. A nested lane calls updateChildProperty, which appends it to Lanes and returns Lanes.Count - 1 as its index, and that is all that happens. The collection knows the exact moment its contents grow, yet it passes that knowledge to nobody except the lane itself. A page holding a reference to the collection can read Lanes, but the list may still be empty or partly filled when it looks.

The gap matters because a lane's position in the list is also the index in its script path. Page code that wants to match its own data to lanes by position needs the list after the lanes have arrived. Nothing in the component's public surface marks that point, so I want an optional callback parameter, LanesRegistered, sitting beside ChildContent. It carries JsonIgnore for the same reason ChildContent presumably does: a delegate has no place in serialized diagram data.

The obvious spot to raise it is inside updateChildProperty, but that is wrong in two ways. Three declared lanes would produce three calls, the first two with an incomplete list. Worse, the lane does not yet hold its index at that moment, because it assigns the return value to _ejsTagIndex only after the method returns. So registration should merely record that something unreported exists, and the raising belongs in OnAfterRenderAsync, once the lanes nested in the content have had their chance to initialize.

Take three lanes that register during the first render. Under the present code they get 0, 1 and 2, and the page hears nothing. Under the new code they still get 0, 1 and 2, and after the render the page gets a single call with a list of three, where element 2 is the lane with index 2. If a fourth lane appears later it gets 3, as it would now, and the page gets one more call with four lanes. A later render with no new lane makes no call, because the marker is already cleared.

I pass the whole collection rather than only the newcomers. With only the fourth lane in hand, a handler would have to find out separately that its index is 3; with the full list, position and index agree. The payload is a copy made with ToArray, so a lane registering while an asynchronous handler is still running does not change the list that handler is reading. The callback concerns arrivals only: nothing in the registration path takes a lane out of Lanes, so I do not promise any notice of removal, and the parameter's comment says so.

Timing needs care in two places. OnInitializedAsync awaits its base before handing Lanes to the swimlane, and if that await really suspends, the component can render before the handover. Telling the page about lanes the swimlane does not yet hold would be premature, so I note when the handover is done and hold back until then. The framework renders again after an asynchronous initialization finishes, and that render delivers the notice.

The second case is a lane whose own initialization finishes late, after the collection has completed its render. No further render of the collection is then guaranteed, so the notice could wait forever. For that situation registration asks for one more render. It cannot call StateHasChanged on the spot, because that may render synchronously and reach the page before the lane has stored its index. Yielding first lets updateChildProperty return. After the yield I check the marker again, since an ordinary render may already have delivered the notice. Only the first unreported lane asks, so several late lanes share one request.

I considered invoking the callback directly after that yield instead of requesting a render. The task there is discarded, so an exception from the page's handler would vanish. Going through OnAfterRenderAsync keeps a single place that raises the callback and lets handler failures surface the way other lifecycle failures do. It does depend on the base component honouring a requested render, which I still have to check.

The marker is cleared before the handler is invoked, not after. Invoking an EventCallback normally makes the receiving page render again, which can render this component again while the first call is still pending; with the marker still set, that would produce a duplicate or even a loop. When no handler is attached, the marker stays set, no additional render is requested, and a handler supplied later hears about the existing lanes after the render that supplies it. Lanes.Add and the returned index are the same either way.

Tests should pin down one call with three lanes in order for a three-lane swimlane, no call on a plain re-render, a second call with four lanes after one is added, and no call for an empty collection. A lane that registers after an asynchronous delay deserves its own case, checking that it already has its index when the handler runs. One more should confirm that returned indexes are unchanged when no handler is attached.

@@ -2,7 +2,8 @@
  * Declares the lane collection component of a swimlane. It cascades itself to nested DiagramLane
  * components, hands its Lanes list to the enclosing DiagramSwimLane under the key "lanes", and
  * gives each registering lane its index in that list. Its own script path is either "lanes" or the
- * swimlane's path followed by ".lanes".
+ * swimlane's path followed by ".lanes". After a render that brought in new lanes it raises
+ * LanesRegistered, so that the application knows when the collection is filled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -40,11 +41,21 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Raised after a render when lanes have registered since the last call. The argument is a
+        /// copy of the whole collection, in which a lane's position is its index. It is not raised
+        /// when a lane is taken out of the markup.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<IReadOnlyList<DiagramLane>> LanesRegistered { get; set; }
+
         protected override BaseComponent mainParent { get; set; }
 
         /// <summary>
         /// Lanes are appended in the order their initialization runs, and a lane's position here is
-        /// the index in its script path.
+        /// the index in its script path. The list is empty until the nested lanes initialize; use
+        /// LanesRegistered to learn when they have been added.
         /// </summary>
         public List<DiagramLane> Lanes { get; set; } = new List<DiagramLane>();
 
@@ -69,17 +80,32 @@
 
         /// <summary>
         /// Appends without a duplicate check, so each call yields a new index; the third lane to
-        /// register, for example, gets 2.
+        /// register, for example, gets 2. LanesRegistered is never raised from within this call,
+        /// because the lane stores its index only after the call returns.
         /// </summary>
         internal int updateChildProperty(DiagramLane value)
         {
             Lanes.Add(value);
+            // A lane that registers after the render has completed needs another render to be
+            // reported. Only the first unreported lane asks for it.
+            if (_lanesRendered && !_hasUnreportedLanes && LanesRegistered.HasDelegate)
+            {
+                _ = RenderForLateLanesAsync();
+            }
+            _hasUnreportedLanes = true;
             return Lanes.Count - 1;
         }
 
         #endregion Properties
 
         #region Component events
+
+        // True while a lane has registered that LanesRegistered has not covered yet.
+        private bool _hasUnreportedLanes = false;
+        // True once the swimlane has been given the Lanes list.
+        private bool _lanesHandedOver = false;
+        // True once a render has completed after the list was handed over.
+        private bool _lanesRendered = false;
 
         protected async override Task OnInitializedAsync()
         {
@@ -89,6 +115,35 @@
             // same object.
             parent.updateChildProperties("lanes", Lanes);
             jsProperty = GetJSNamespace();
+            _lanesHandedOver = true;
+        }
+
+        protected async override Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            // A render can complete while the initialization is still pending. Another one follows
+            // when it is done.
+            if (!_lanesHandedOver)
+            {
+                return;
+            }
+            _lanesRendered = true;
+            if (_hasUnreportedLanes && LanesRegistered.HasDelegate)
+            {
+                // Cleared first, as the handler may cause this component to render again.
+                _hasUnreportedLanes = false;
+                await LanesRegistered.InvokeAsync(Lanes.ToArray());
+            }
+        }
+
+        private async Task RenderForLateLanesAsync()
+        {
+            // Lets the registering lane store its index before anything is rendered or raised.
+            await Task.Yield();
+            if (_hasUnreportedLanes)
+            {
+                StateHasChanged();
+            }
         }
         #endregion
     }
